Clients easily end up without a default banking account. Adding a client's first banking account does not suggest making it the default, and removing the default leaves nothing in its place, even when only one other account remains.

Preselect the default choice when the client has no default yet. When the default is removed and exactly one other banking account of that client is left, make that one the default; with several left, choose none. Saving a new default must also clear the previous default of the saved account's own client, whichever account is currently shown.

The default flag is a property of a client as much as of a single record: out of all banking accounts belonging to one mandatory client, one should be the default. The private Save already treats it that way, because it looks up the client's previous default and rewrites it when a new one is marked. The other two moments at which the default can go missing, adding the first account and removing the default one, do nothing about it.

In AddBanking the view model gets its account, its contacts and a SEPA format, and then the dialog is wired up. IsDefault is never touched, so the dialog opens with whatever the view model starts with, probably false. For a client with no banking accounts at all, that means the user has to think of the flag, although the answer is nearly always yes.

In RemoveBanking a confirmed removal ends in one call, PluginModelFacade.Delete(all.ToArray()). Take client X with account A as default, record a1, and account B, record b1, not default. Removing A today deletes a1 and leaves b1 with IsDefault false, so X has one banking account and no default. What I want is that a1 and b1 are both deleted and a rebuilt b1 with IsDefault true is saved in the same step.

The rule for handing the flag on has to be careful, because it decides which account payments probably use. If exactly one other account remains, there is no real choice and moving the flag is safe. If X also had account C, picking B or C would be a guess, so I leave both alone and X has no default until the user marks one. Taking the last record regardless would be shorter, but it would silently choose an account for somebody, and I prefer a visible gap to that. Asking the user would need new dialog text, which is more than this calls for.

Counting what remains needs attention, since an account can have several record copies; Save explicitly deletes such copies. So "exactly one other" has to mean one account, not one record. FindNextDefault gathers the client's records for other accounts, takes the last one, and returns it only if every gathered record points to the same account. With b1 and b2 both for B it returns b2; with b1 and c1 it returns null. It also returns null if nothing is left or if one of the others is already the default, so an existing default is never displaced.

The hand-over only applies when the removed account carried the default, which all.Default() tells me. I use Default() rather than testing the flag myself because Save already relies on it for the same question and already treats null as "there is none". If A was not the default, the plain Delete call stays exactly as it is, with the same array.

When there is a successor, its copies go into the delete list together with the removed account's records, and one rebuilt record goes into the save list. Both go through SaveAndDelete, the call Save ends with. I do not want a Delete followed by a separate Save here: if the second call failed, the client would have lost the default, or worse, the successor's record. One call at least hands the facade the complete set of changes.

Rebuilding a record so that only its flag differs is something Save already does inline for the previous default: a fresh ViewModelManageBankingAccount, the client's FinTS contacts, the account, the record, IsDefault set to false, then CreateBankingAccount. Removal needs the same thing with true. I move that sequence into CreateCopy with the flag as a parameter and let both places call it. Order matters in there: the record has to be assigned before IsDefault, otherwise the assignment would probably overwrite the flag, so the helper keeps the existing sequence. It takes the client from the source record's own account, which for the previous default is the client it was found under.

Preselecting the flag makes one existing weakness in Save more serious. Save filters for the previous default by Current.MandatoryClient and skips the whole step when Current is null. Current is the plug-in's current account, and it need not be the account given to AddBanking. Suppose Current belongs to X, whose default is A, and the user adds the first account for client Y. With the flag now set by default, the present lines would find A, delete its record and save it again with IsDefault false, so adding an account for Y would take the default away from X.

So the client must come from the record being saved. With current.Account.MandatoryClient the lookup in that example covers only Y, finds nothing, and saves just the new record. If Current is null and Y already has a default D, marking the new account now clears D, where today both would stay flagged. When the account being saved is Current itself, both expressions name the same client and the result is unchanged. The comment explaining the dependence on Current no longer holds and has to be rewritten.

Whether the dialog should open with the flag set depends on GetAvailable knowing the client's records. Save reads the previous default through GetAvailable without any other step, so I rely on the same source. The flag is only preset on the view model; Save still goes by what CreateBankingAccount returns, so a user who clears it gets a record that is not the default, and cancelling still saves nothing.

Tests with a stub facade should pin the removal cases: default removed with one other account, with that account present twice, with two other accounts, and a non-default removed, checking the exact save and delete lists each time. For Save, the case worth fixing in a test is Current on one client and the new default on another, asserting that the first client's record is untouched. The confirmation question stays the same, so it does not mention the hand-over; that is worth knowing when reviewing the behaviour by hand.

@@ -6,7 +6,9 @@
  * banking information. For that control, PrepareControl wires view-model events, FillControl loads
  * contacts and records, IsModified and IsSavable report the view model's state, and Save persists
  * it. Both the dialog and the control end in the private Save(vm), which saves the new record,
- * deletes older copies of the account and un-defaults the client's previous default.
+ * deletes older copies of the account and un-defaults the client's previous default. Adding
+ * preselects the default flag for a client without a default; removing the default hands the flag
+ * to the client's only other banking account, if exactly one is left.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -73,6 +75,11 @@
             vm.FinContacts.AddRange(PluginModelFacade.GetAvailable<IBankingContact>().OfType<BankingContactFinTs>()
                 .Where(c => c.MandatoryClient == account.MandatoryClient));
             vm.AddKnownSepaDataFormatsSetDefault("3.0");
+            // A client without a default gets the new account suggested as its default.
+            if (GetBankingAccountsOfClient(account).Default() == null)
+            {
+                vm.IsDefault = true;
+            }
             // These handlers persist contact changes as soon as the view model raises them, so
             // they stay saved even if the dialog is later cancelled.
             vm.DemandCreateBankingContact += vm_DemandCreateBankingContact;
@@ -98,7 +105,9 @@
             return IsBankingAccount(account) && HasNoneTransmittedInstruction(account);
         }
         /// <summary>
-        /// Removes banking information from given account.
+        /// Removes banking information from given account. If it was the default of its client and
+        /// exactly one other account of that client has banking information, that one becomes the
+        /// default.
         /// </summary>
         /// <param name="account">The account to remove the banking information from.</param>
         /// <returns>Given account, if banking information was removed, <c>null</c> otherwise.</returns>
@@ -115,7 +124,20 @@
             if (MessageBox.Show(string.Format(Resources.QuestionTextRemoveBankingInformation, account, all.First()),
                 Resources.QuestionCaptionRemoveBankingInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                PluginModelFacade.Delete(all.ToArray());
+                var next = all.Default() != null ? FindNextDefault(account) : null;
+                if (next == null)
+                {
+                    PluginModelFacade.Delete(all.ToArray());
+                }
+                else
+                {
+                    // All copies of the next default are replaced by the one rebuilt record.
+                    var saves = new System.Collections.Generic.List<BankingAccount> { CreateCopy(next, true) };
+                    var deletes = all
+                        .Concat(GetBankingAccountsOfClient(account).Where(ba => ba.Account == next.Account))
+                        .ToList();
+                    PluginModelFacade.SaveAndDelete(saves, deletes);
+                }
                 return account;
             }
             return null;
@@ -172,6 +194,40 @@
         {
             Save(BaseControl.ViewModel);
         }
+        /// <summary>
+        /// Rebuilds given banking information so that only its default flag changes.
+        /// </summary>
+        private BankingAccount CreateCopy(BankingAccount source, bool isDefault)
+        {
+            // A fresh view model, loaded with the FinTS contacts of the same client.
+            var vm = new ViewModelManageBankingAccount();
+            vm.FinContacts.AddRange(PluginModelFacade.GetAvailable<IBankingContact>().OfType<BankingContactFinTs>()
+                .Where(c => c.MandatoryClient == source.Account.MandatoryClient).ToList());
+            vm.Account = source.Account;
+            vm.BankingAccount = source;
+            vm.IsDefault = isDefault;
+            return vm.CreateBankingAccount();
+        }
+        /// <summary>
+        /// Finds the banking information that becomes default once given account has lost its own.
+        /// </summary>
+        /// <returns><c>null</c> if there is another default or no unambiguous choice.</returns>
+        private BankingAccount FindNextDefault(IMainAccount account)
+        {
+            var others = GetBankingAccountsOfClient(account).Where(ba => ba.Account != account).ToList();
+            if (others.Count == 0 || others.Default() != null)
+            {
+                return null;
+            }
+            // Several records may be copies of one account, so accounts are compared, not records.
+            var latest = others.Last();
+            return others.All(ba => ba.Account == latest.Account) ? latest : null;
+        }
+        private System.Collections.Generic.IEnumerable<BankingAccount> GetBankingAccountsOfClient(IMainAccount account)
+        {
+            return PluginModelFacade.GetAvailable<BankingAccount>()
+                .Where(ba => ba.Account.MandatoryClient == account.MandatoryClient);
+        }
         private bool HasNoneTransmittedInstruction(IMainAccount account)
         {
             return PluginModelFacade.Select<Instruction>().None(i => i.Source == account && i.Transmitted);
@@ -185,18 +241,17 @@
             var saves = new System.Collections.Generic.List<BankingAccount>();
             var deletes = new System.Collections.Generic.List<BankingAccount>();
 
-            // The client used below comes from Current, the plug-in's current account, not from
-            // the account passed to AddBanking; if Current is null, default clearing is skipped
-            // and only copies of this account are replaced.
+            // The client used below comes from the saved record's account, not from Current, since
+            // AddBanking may be given an account other than the plug-in's current one.
             var current = vm.CreateBankingAccount();
 
             // When the new entry is default, the client's previous default is cleared; older
             // copies of the same account are always replaced.
-            if (current.IsDefault && Current != null)
+            if (current.IsDefault)
             {
                 // reset the previous default banking information of the same mandatory client
                 var prev = PluginModelFacade.GetAvailable<BankingAccount>()
-                    .Where(ba => ba.Account.MandatoryClient == Current.MandatoryClient)
+                    .Where(ba => ba.Account.MandatoryClient == current.Account.MandatoryClient)
                     .Default();
 
                 // Example: client X has account A as default and B is now marked default; A's
@@ -206,15 +261,7 @@
                 {
                     deletes.Add(prev);
 
-                    // A fresh view model, loaded with the same client's FinTS contacts, rebuilds
-                    // the previous record so only its default flag changes.
-                    var vmPrev = new ViewModelManageBankingAccount();
-                    vmPrev.FinContacts.AddRange(PluginModelFacade.GetAvailable<IBankingContact>().OfType<BankingContactFinTs>()
-                        .Where(c => c.MandatoryClient == Current.MandatoryClient).ToList());
-                    vmPrev.Account = prev.Account;
-                    vmPrev.BankingAccount = prev;
-                    vmPrev.IsDefault = false;
-                    saves.Add(vmPrev.CreateBankingAccount());
+                    saves.Add(CreateCopy(prev, false));
                 }
             }
             {
